A Transform3D can be set to a translation or to a rotation, but each of these discards whatever the matrix held before. Anyone who needs a rotation followed by a move, or any longer chain of steps, has to work out the sixteen elements by hand, and a slip in the order gives a wrong placement with no error. Make it possible to build a transform up step by step, and to combine two existing transforms, with the order of application clearly documented. The existing set functions must keep their current results, and the serialized elements must stay as they are.

The type has two functions that give a matrix a meaning, SetTranslation and SetRotation, and both define the whole matrix. SetTranslation says so in its own comment: all 16 fields are overwritten and any earlier rotation is lost. SetRotation likewise assigns the translation column from its axis origin and finishes by writing the bottom row. Each is right for what it promises, but calling one after the other never yields the two together. The second call simply wins.

That matters because a placement is rarely a single step. The program already has a method named RotateAndTranslate that returns this type, and another place that starts from Transform3D.Identity in a local variable, so the wish to go through several steps is real. Today the combined elements have to be worked out outside the type, and the type offers no help with the order, which is exactly the part people get wrong.

A concrete case shows the gap. I take a quarter turn about the Z axis through the origin, then a move of (10, 0, 0). With SetRotation followed by SetTranslation, the rotation part goes back to the identity and Tx is 10, so the point (1, 0, 0) lands on (11, 0, 0). The expected answer is (10, 1, 0): the turn takes the point to (0, 1, 0) and the move shifts it by 10 along X. Nothing signals the mistake, since the result is a perfectly valid matrix.

The obvious shortcut is to make SetTranslation touch only Tx, Ty and Tz. I reject it. Its documentation promises a pure translation matrix, and code that reuses one variable for several translations may well depend on the reset. It would also leave the opposite order unsolved, because rotating something that has already been moved must turn its translation column as well. The set functions therefore keep their assignments untouched, and accumulation gets its own names.

The core is the matrix product, and I write it once, as a multiplication operator that returns a new value. Since the matrix multiplies column vectors, inLeft * inRight applies inRight first. That is standard but easy to misread, so I also add Combine, which takes the transform to apply next and puts it on the left of the product. Translate and Rotate are thin steps over Combine: each fills a temporary matrix through the matching set function and hands it over.

Going through the set functions is deliberate. Rotate then uses exactly the same formula, sign convention and treatment of the axis origin as SetRotation, so the two cannot drift apart. An update of Tx, Ty and Tz in place would be shorter for Translate, but it would need its own reasoning about the bottom row. The cost of a full product is 64 multiplications, which is negligible for code that positions objects.

With the new functions the same example works out. After SetRotation, R01 is -1, R10 is 1 and the translation column is zero. Translate puts the translation matrix on the left, so the rotation elements come through unchanged and Tx becomes 1 * 0 + 10 * Si, which is 10 because Si is 1. The point (1, 0, 0) now goes to (10, 1, 0), apart from the tiny rounding left by the cosine of a quarter turn.

Reversing the steps must give something different, and it does. Starting from Identity, Translate by (10, 0, 0) gives Tx = 10. Rotate by the same quarter turn then computes Tx as practically zero and Ty as 10, so the point (1, 0, 0) moves to (11, 0, 0) and then turns to (0, 11, 0). Both steps are expressed in the fixed coordinate system: an earlier rotation does not turn a later vector, and an earlier move does not shift a later axis. I state this in the documentation of each function, because the other reading, steps relative to the moved object, is just as common elsewhere.

The product covers all four rows and columns rather than assuming an affine matrix. The elements are public and Si or the projective elements can hold anything, so dropping the last row would silently lose data. With a translation or rotation on the left, whose bottom row is (0, 0, 0, 1), the bottom row of the other matrix survives as it was. If a matrix has Si = 2 and Tx = 10, translating by 5 along X gives 10 + 5 * 2 = 20, which after division by 2 is 10, precisely 5 more than before.

There is one trap to document. A struct created with new Transform3D() has sixteen zeros, and any product with that matrix is zero again, so a chain started there never becomes a usable transform. I could treat an all-zero matrix as the identity, but that would make the product lie about its input. The remarks on the type tell the reader to start from Identity or from one of the set functions instead. Inside Translate and Rotate the zero value is harmless, because the set function overwrites every field before the matrix is used, and I note that dependence beside the assignments.

Value semantics bring a second point. The new functions modify the variable they are called on, as the set functions do. Identity is a read-only static field, so calling Translate directly on it would alter a temporary copy and leave the shared value intact, with the result lost. Copying Identity into a local first, as is already done elsewhere, is the right pattern. Combining a variable with itself is also safe, since the parameter is a copy and the product is complete before it is assigned.

For existing users nothing moves. The names are new, no field is added, and the elements marked with DataMember keep their names and order, so the serialized form is unaffected. The existing comments and remarks change only to point at the accumulating functions and to record what those rely on. An extension method called Translate, Rotate or Combine on this type elsewhere would now lose to the instance method; that is unlikely, but worth a quick search.

I leave two things alone. Long chains accumulate rounding error, and I do not re-orthogonalize the rotation part, because a matrix may legitimately contain scaling that such a correction would destroy. I also do not normalize the axis direction in Rotate; it passes the axis straight on, so it accepts and produces what SetRotation does for the same axis.

Tests should pin down both orders of the quarter-turn example, with a small tolerance, since that is what catches swapped operands. Next to them I want a rotation about an axis whose origin is not zero, applied after a move, with a point on the axis staying fixed. Combining with Identity on either side should return the same sixteen elements, the Si = 2 case should give Tx = 20, and a product of two matrices with sixteen distinct elements each should be checked element by element, as a wrong index there could hide behind the zeros of simpler inputs. A last check is that SetTranslation after a rotation still resets it.

@@ -8,6 +8,13 @@
 	/// <summary>
 	/// This class defines the homogeneous 3D transform matrix of the <see cref="Transform3D"/> object.
 	/// </summary>
+	/// <remarks>
+	/// The matrix multiplies column vectors: a point is read as (X, Y, Z, 1) and stands on the right
+	/// of the matrix. To build a transformation step by step, start from <see cref="Transform3D.Identity"/>
+	/// or from one of the set functions, then add each step in the order in which it applies.
+	/// Do not start from a matrix whose elements are all null, as new Transform3D() returns: any
+	/// combination with it is null too.
+	/// </remarks>
     /// <suir_can_execute>false</suir_can_execute>
     /// <suir_can_export_to_vba>false</suir_can_export_to_vba>
     /// <suir_is_obsolete>false</suir_is_obsolete>
@@ -17,7 +24,8 @@
     public struct Transform3D
 	{
 		/// <summary>
-		/// This read-only property gets the identity transformation.
+		/// This read-only property gets the identity transformation, which leaves any transformation
+		/// combined with it unchanged.
 		/// </summary>
 		/// <remarks>
 		/// In the result matrix of the identity transformation, the diagonal elements 
@@ -104,13 +112,15 @@
 		/// <remarks>
 		/// The matrix must be defined from the translation vector. The other 
 		/// matrix values must be null, except those on the diagonal, which must be 1.
+		/// Whatever the matrix held before is replaced. Use <see cref="Translate"/> to keep it.
 		/// </remarks>
 		/// <param name="inVector">
 		/// Translation vector.
 		/// </param>
 		public void SetTranslation(Vector3D inVector)
 		{
-			// All 16 fields are overwritten, so any earlier rotation is lost.
+			// All 16 fields are overwritten, so any earlier rotation is lost. Translate relies on
+			// this, because it calls this function on a matrix whose elements are all null.
 			R00 = 1;
 			R01 = 0;
 			R02 = 0;
@@ -132,10 +142,29 @@
 		}
 
 		/// <summary>
+		/// This function adds a translation after the present transformation.
+		/// </summary>
+		/// <remarks>
+		/// The vector is expressed in the fixed coordinate system: an earlier rotation is kept
+		/// and does not turn the vector.
+		/// </remarks>
+		/// <param name="inVector">
+		/// Translation vector.
+		/// </param>
+		public void Translate(Vector3D inVector)
+		{
+			var translation = new Transform3D();
+			translation.SetTranslation(inVector);
+
+			Combine(translation);
+		}
+
+		/// <summary>
 		/// This function defines a 3D rotation matrix.
 		/// </summary>
 		/// <remarks>
 		/// The matrix must be defined from the rotation axis and angle.
+		/// Whatever the matrix held before is replaced. Use <see cref="Rotate"/> to keep it.
 		/// </remarks>
 		/// <param name="inAxis">
 		/// Axis of rotation.
@@ -184,7 +213,8 @@
 			Ty = inAxis.Origin.Y - R10 * inAxis.Origin.X - R11 * inAxis.Origin.Y - R12 * inAxis.Origin.Z;
 			Tz = inAxis.Origin.Z - R20 * inAxis.Origin.X - R21 * inAxis.Origin.Y - R22 * inAxis.Origin.Z;
 
-			// The bottom row is (0, 0, 0, 1), which keeps the transform affine.
+			// The bottom row is (0, 0, 0, 1), which keeps the transform affine. It also means that
+			// Rotate, which puts this matrix on the left, keeps the bottom row of the other matrix.
 			Px = 0;
 			Py = 0;
 			Pz = 0;
@@ -192,6 +222,82 @@
 		}
 	
 		/// <summary>
+		/// This function adds a rotation after the present transformation.
+		/// </summary>
+		/// <remarks>
+		/// The axis is expressed in the fixed coordinate system: an earlier translation is kept,
+		/// turns about the axis with the rest, and does not shift the axis.
+		/// </remarks>
+		/// <param name="inAxis">
+		/// Axis of rotation.
+		/// </param>
+		/// <param name="inAngle">
+		/// Rotation angle, expressed in radians.
+		/// </param>
+		public void Rotate(Axis3D inAxis, double inAngle)
+		{
+			var rotation = new Transform3D();
+			rotation.SetRotation(inAxis, inAngle);
+
+			Combine(rotation);
+		}
+
+		/// <summary>
+		/// This function adds another transformation after the present one.
+		/// </summary>
+		/// <remarks>
+		/// The result first applies the present transformation, then the given one.
+		/// </remarks>
+		/// <param name="inTransform">
+		/// Transformation to apply after the present one.
+		/// </param>
+		public void Combine(Transform3D inTransform)
+		{
+			// Points stand on the right of the matrix, so the later step goes on the left.
+			this = inTransform * this;
+		}
+
+		/// <summary>
+		/// This operator computes the product of two transformation matrices.
+		/// </summary>
+		/// <remarks>
+		/// The result first applies the right transformation, then the left one.
+		/// </remarks>
+		/// <param name="inLeft">
+		/// Left matrix, applied last.
+		/// </param>
+		/// <param name="inRight">
+		/// Right matrix, applied first.
+		/// </param>
+		/// <returns>
+		/// The product matrix.
+		/// </returns>
+		public static Transform3D operator *(Transform3D inLeft, Transform3D inRight)
+		{
+			// The full 4x4 product is computed, so the projective row and Si are taken into account.
+			return new Transform3D(
+				inLeft.R00 * inRight.R00 + inLeft.R01 * inRight.R10 + inLeft.R02 * inRight.R20 + inLeft.Tx * inRight.Px,
+				inLeft.R00 * inRight.R01 + inLeft.R01 * inRight.R11 + inLeft.R02 * inRight.R21 + inLeft.Tx * inRight.Py,
+				inLeft.R00 * inRight.R02 + inLeft.R01 * inRight.R12 + inLeft.R02 * inRight.R22 + inLeft.Tx * inRight.Pz,
+				inLeft.R00 * inRight.Tx + inLeft.R01 * inRight.Ty + inLeft.R02 * inRight.Tz + inLeft.Tx * inRight.Si,
+
+				inLeft.R10 * inRight.R00 + inLeft.R11 * inRight.R10 + inLeft.R12 * inRight.R20 + inLeft.Ty * inRight.Px,
+				inLeft.R10 * inRight.R01 + inLeft.R11 * inRight.R11 + inLeft.R12 * inRight.R21 + inLeft.Ty * inRight.Py,
+				inLeft.R10 * inRight.R02 + inLeft.R11 * inRight.R12 + inLeft.R12 * inRight.R22 + inLeft.Ty * inRight.Pz,
+				inLeft.R10 * inRight.Tx + inLeft.R11 * inRight.Ty + inLeft.R12 * inRight.Tz + inLeft.Ty * inRight.Si,
+
+				inLeft.R20 * inRight.R00 + inLeft.R21 * inRight.R10 + inLeft.R22 * inRight.R20 + inLeft.Tz * inRight.Px,
+				inLeft.R20 * inRight.R01 + inLeft.R21 * inRight.R11 + inLeft.R22 * inRight.R21 + inLeft.Tz * inRight.Py,
+				inLeft.R20 * inRight.R02 + inLeft.R21 * inRight.R12 + inLeft.R22 * inRight.R22 + inLeft.Tz * inRight.Pz,
+				inLeft.R20 * inRight.Tx + inLeft.R21 * inRight.Ty + inLeft.R22 * inRight.Tz + inLeft.Tz * inRight.Si,
+
+				inLeft.Px * inRight.R00 + inLeft.Py * inRight.R10 + inLeft.Pz * inRight.R20 + inLeft.Si * inRight.Px,
+				inLeft.Px * inRight.R01 + inLeft.Py * inRight.R11 + inLeft.Pz * inRight.R21 + inLeft.Si * inRight.Py,
+				inLeft.Px * inRight.R02 + inLeft.Py * inRight.R12 + inLeft.Pz * inRight.R22 + inLeft.Si * inRight.Pz,
+				inLeft.Px * inRight.Tx + inLeft.Py * inRight.Ty + inLeft.Pz * inRight.Tz + inLeft.Si * inRight.Si);
+		}
+
+		/// <summary>
 		/// This member gets the element (0,0) of the transformation matrix.
 		/// </summary>
 		[DataMember]
